When the lines of one style on a bill carry different prices or discounts, the style rows show a single line with the highest of each value. Quantity times price on that row then no longer agrees with the totals kept for the bill, and nobody can tell from the row that anything was merged. Callers should be able to ask for style rows that keep differing prices and discounts apart, with the same columns as now, and to find out which styles on a bill are affected. Existing calls must keep returning what they return today.

GetOutIndentSQStyle groups the lines of a bill by b.style_id and c.styleid only. Everything that is not a key has to be aggregated, so nums is summed while j_cost, j_price, x_price, discount and s_price each go through MAX. That is harmless as long as every line of a style has the same prices. Once they differ, each column takes its maximum independently, so the row can even pair the discount of one line with the price of another, a combination that no line has.

The bill totals are computed differently: xpsums is sum(nums*x_price) and jpsums is sum(nums*j_price), both taken line by line. Take a style with one line of 10 pieces at x_price 100 and one of 5 pieces at x_price 80, equal in everything else. Today the style query gives one row with nums 15 and x_price 100, which multiplies out to 1500, while xpsums for the same two lines is 1400. The style row overstates the amount by 100 and carries no hint of why.

The cause is the grouping, so that is where I want the choice to sit. When a caller asks for the split, the five price columns join the GROUP BY. MAX over a column that is also a group key simply returns that key, so the select list can stay as it is. For the example the split gives a row of 5 at 80 and a row of 10 at 100, which adds up to 1400. Without the split nothing is appended, the SQL text is the one used now, and the existing two-argument method passes false to reach it.

I considered adding summed amounts to the existing row instead. The rows probably end up being saved as style rows, and additional columns could then break that insert; the price shown would also still be wrong. An averaged price would keep one row per style, but it can need rounding and would show a price that appears on no line. Splitting keeps the column names and shows only values that really occur.

boxid needs attention too. It is numbered by c.styleid alone, and with several rows per style the order between them would be arbitrary from one run to the next. The same price columns therefore follow styleid in the window ordering. In the example, with s_price and discount equal, x_price decides, so the 80 row gets the lower number and the 100 row the next. One shared constant holds the column list, so the numbering, the grouping and the lookup of affected styles cannot drift apart.

For that lookup I prefer counting the distinct price groups per style over comparing MIN with MAX. MIN and MAX skip NULL, so a style with one priced line and one line with no price would look uniform, whereas GROUP BY treats NULL as a group of its own and the split would return two rows. Counting groups gives exactly the styles the split breaks up: the example style comes back with a price_count of 2 and nums of 15, and a style whose lines all agree does not come back at all. The joins match those of the style query, so both see the same lines. A line whose clothing or style record is missing drops out of both but still counts in the bill totals; this work leaves that difference alone.

Tests should pin the two-argument call to one row per style with the maximum values, the split to rows whose nums times x_price add up to xpsums, and the NULL price case to agreement between the split and the lookup. A bill with uniform prices should give the same rows either way and an empty lookup. Before a caller saves split rows, it still has to be checked that u_outindentsqstyle has no unique key on bill and style, since one style can then take several rows there.

@@ -3,6 +3,8 @@
  * u_outindentsqstyle, and each method runs a single statement on the DbBase it is given. Lines and
  * style rows point at the header through code. The same main_id value therefore drives the
  * queries, the header update by id, and the deletes.
+ * A style normally gives one style row; when split by price it gives one per distinct set of
+ * prices and discount, so a style_id can then occur more than once under the same code.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class DAOutIndentSQ
     {
+        /// <summary>
+        /// Line columns that keep rows of one style apart, appended to a column list.
+        /// </summary>
+        private const string PriceColumns = ",a.s_price,a.discount,a.x_price,a.j_price,a.j_cost";
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_outindentsqsub", data);
@@ -22,7 +28,16 @@
         /// </summary>
         public DbArray GetOutIndentSQStyle(DbBase db, string main_id)
         {
-            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
+            return GetOutIndentSQStyle(db, main_id, false);
+        }
+        /// <summary>
+        /// Same columns as above. With split_price, only lines that agree in all prices and the
+        /// discount are added up, and boxid runs by styleid and then by those values.
+        /// </summary>
+        public DbArray GetOutIndentSQStyle(DbBase db, string main_id, bool split_price)
+        {
+            string prices = split_price ? PriceColumns : string.Empty;
+            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid" + prices + @") AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
@@ -30,7 +45,7 @@
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
 WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
+GROUP BY b.style_id,c.styleid" + prices;
             return db.Query(sql, new { main_id });
         }
         public void AddOutIndentSQStyle(DbBase db, object data)
@@ -42,6 +57,25 @@
             return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
 sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outindentsqsub where code=@main_id
              ", new { main_id });
+        }
+        /// <summary>
+        /// Styles whose lines differ in a price or the discount; price_count is the number of rows
+        /// the style gives when split by price.
+        /// </summary>
+        public DbArray GetOutIndentSQMixedStyle(DbBase db, string main_id)
+        {
+            string sql = @"SELECT t.style_id,MAX(t.id) AS id,COUNT(*) AS price_count,SUM(t.nums) AS nums
+FROM (
+	SELECT b.style_id,MAX(a.style_code) AS id,SUM(a.nums) AS nums
+	FROM u_outindentsqsub a
+	INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
+	INNER JOIN dbo.b_style c ON b.style_id=c.id
+	WHERE a.code=@main_id
+	GROUP BY b.style_id" + PriceColumns + @"
+) t
+GROUP BY t.style_id
+HAVING COUNT(*)>1";
+            return db.Query(sql, new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
         {
